Finishing the log leaves most channel files in a bad state. endLog closes only the writer that happened to be used last: every other channel's file stays open and never gets its closing HTML tags. Entries still waiting in the buffer are lost. Logging on the same channel afterwards silently drops entries. The hourly reopen also just abandons the previous file without finishing or releasing it. Ending the log should flush what is buffered and finish and close every channel's file. Rotated files should be finished too, and logging should keep working afterwards in fresh files.

Today endLog takes the writer in _sw, appends "</pre></body></html>" if the stream can still be written, and then closes and disposes it. _sw is only the writer GetStreamWriter picked for the most recent entry. It is one channel out of however many were logged. If a session logged on "COM3" and then on "COM4", only the COM4 file gets its footer and is closed. The COM3 file stays open and unterminated, and its writer stays in _swDic. Since the logger is a static class, that handle lives as long as the process does.

The state left behind after endLog is worse than the missing footer. _sw becomes null, but lastCom still holds the last channel name and _swDic still holds the closed writer under that name. GetStreamWriter returns _sw straight away when the requested channel equals lastCom. So the next entry on "COM4" within the hour is written to a null writer. logElement.Write swallows the exception and the entry is gone. On "COM3" the entry quietly goes into the file that was never closed, which may well be what the caller wanted to finish. Either way the caller cannot tell.

endLog also ignores the buffer. addElement only stores entries. They reach disk when the array fills or when doPeriodicWrite finds ten seconds have passed. So up to ten seconds of traffic, including lines like "Com Closed" that the port classes log right before shutting down, can still be in memory when endLog runs. Closing the files first makes those entries either vanish or reopen files afterwards.

The hourly rotation has the same weakness in a quieter form. When GetStreamWriter sees more than 3600000 ms since a channel's file was opened, it calls CreateStreamWriter. That method opens a new file and overwrites _swDic[com] with the new writer. The old writer is simply dropped. Its file never gets the closing tags, and its handle is released only whenever the garbage collector finalises the underlying stream. A long-running session with several channels piles up one such abandoned writer per channel per hour. If setPath installs a pattern without the time placeholder, the reopen targets the very file the old writer still holds open. Whether that open succeeds then depends on how the existing handle shares access. If it fails, CreateStreamWriter's catch switches logging off entirely.

The common need in all three cases is one way to finish a channel file: append the footer if the stream is still writable, then close it, and swallow errors so one broken channel does not stop the rest. I am putting that in a private CloseStreamWriter helper. The footer text stays exactly "</pre></body></html>", so finished files look as they do today. The helper checks BaseStream for null before asking CanWrite. A StreamWriter that has already been closed reports a null base stream, and the current endLog would throw on that outside its try block.

CreateStreamWriter is the natural place for the rotation fix. It already owns the _swDic bookkeeping for a channel. Right after formatting path2, it looks up the channel's existing writer with TryGetValue. If one exists, it removes it from _swDic, clears _sw when _sw is that same writer, and finishes it with the helper, all before the new file is opened. Closing first instead of after the open matters for the pattern without a time placeholder: the file is released before it is opened again. The reopen then appends and, finding the position past zero, writes only the separator.

I considered doing the closing in GetStreamWriter's rotation branch instead. But CreateStreamWriter is also reached for a channel that has no writer yet. Keeping the replace-and-close step next to the dictionary update means no path can replace a writer without finishing it. If the new open then fails, the channel simply has no writer. Logging is already switched off by the catch, so nothing tries to use the missing writer.

endLog is rewritten around the same helper. It first calls doWriteLog so buffered entries reach their files. That call returns early when logEnabled is false, so an endLog after logging was switched off writes nothing new, as now. Then, under lockObject, it finishes every writer in _swDic. It also finishes _sw if that writer is not in the dictionary. That can happen when CreateStreamWriter assigned _sw but failed before adding it. Then it clears _swDic, sets _sw to null and resets lastCom to String.Empty. The reset of lastCom is what stops the same-channel shortcut from handing back the closed writer. I am updating that shortcut's comment to say so, and the rotation comment above it to say the cached writer is now closed rather than merely bypassed.

Taking the lock in endLog is new. The old endLog touched _sw without it, racing with a doWriteLog on another thread. Because doWriteLog locks lockObject itself, I call it before entering the lock rather than inside. The monitor would allow re-entry, but this keeps the order plain. I leave _dicLogBegin alone. After the clear, the next entry for any channel either passes the hour check, if its tick is old, or finds no writer in _swDic. Both lead to CreateStreamWriter, which sets a fresh begin tick.

Take the example of entries on "COM3" then "COM4" within the hour, followed by endLog and one more "COM4" entry. With the current lines, only the COM4 file ends with the footer and the COM3 file stays open without it. Anything still buffered is never written. The later COM4 entry matches lastCom, gets a null writer and is dropped. With the new lines, the buffered entries are written first. Both files then get "</pre></body></html>" and are closed, and the later COM4 entry misses the cleared dictionary. A new file is created from the path pattern with the current time, such as wijiCOM4.log followed by a fresh timestamp, starting with the HTML header.

For the rotation, take a channel "COM3" whose file was opened more than an hour ago. Today the next entry opens a second file and the first stays open with no footer. With the change, the first file gets its footer and is closed before the second is opened. Under a pattern without the time placeholder, the same file is reopened for append, so it reads footer, then "<hr>", then the new entries. Browsers render that fine, and it beats the open failing and logging being disabled.

Callers see no new names. log, endLog and setPath keep their signatures. The callers that log events or byte slices per channel name work as before. The visible differences are the ones asked for: endLog flushes, finishes all channel files and leaves the logger usable, and rotated files are finished. I am also correcting the comments that describe the old behaviour: the file header, the setPath note about when open writers let go of their files, the _swDic field note, and the endLog summary.

A test should log events on two channel names into a temporary directory set with setPath, call endLog, and assert that both files end with "</pre></body></html>". It should then log again on the last channel and assert that a new file appears starting with the HTML header, and that the entry text is in it rather than lost. Another case should buffer a few entries without reaching the ten-second flush, call endLog, and check they are in the file before the footer. The rotation is harder to drive through the hour check. A test that reaches the private begin-tick dictionary, or a pattern without the time placeholder, can confirm that the old file is finished and that logging stays enabled after the reopen.

@@ -4,8 +4,9 @@
  * fixed 1024-slot array under lockObject. A full array, or ten seconds since the last write,
  * triggers doWriteLog, which selects each entry's writer through GetStreamWriter and then lets the
  * entry render itself. GetStreamWriter and CreateStreamWriter share _sw, _swDic, _dicLogBegin and
- * lastCom, and open a fresh file for a channel after an hour. Nothing is recorded unless
- * logEnabled is set.
+ * lastCom, and open a fresh file for a channel after an hour, finishing and closing the file it
+ * replaces; endLog writes what is buffered and finishes every channel's file. Nothing is recorded
+ * unless logEnabled is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         private static StreamWriter _sw = null;
         /// <summary>
-        /// Open writer per channel name, reused when the channel changes back within the hour.
+        /// Open writer per channel name, reused when the channel changes back within the hour; a
+        /// writer leaves the dictionary when the hourly reopen or endLog closes it.
         /// </summary>
         private static Dictionary<String, StreamWriter> _swDic = new Dictionary<string, StreamWriter>();
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Affects only files opened afterwards; already open writers keep their files until the
-        /// hourly reopen.
+        /// hourly reopen or endLog.
         /// </summary>
         public static void setPath(string thepath)
         {
@@ -400,8 +402,8 @@
 
                 if (!_dicLogBegin.ContainsKey(com)) _dicLogBegin.Add(com, 0);
 
-                // 3600000 ms is one hour; past that, a new file is opened even if the channel has
-                // a cached writer.
+                // 3600000 ms is one hour; past that, the channel's cached writer is finished and
+                // closed by CreateStreamWriter, and a new file is opened.
                 if ((uint)(Environment.TickCount - _dicLogBegin[com]) > 3600000)
                 {
                     _sw = CreateStreamWriter(com);
@@ -410,7 +412,7 @@
                 else
                 {
                     // Consecutive entries on the same channel reuse _sw without a dictionary
-                    // lookup.
+                    // lookup; endLog resets lastCom, so a closed writer is never handed back here.
                     if (lastCom.Equals(com))
                         return _sw;
                     lastCom = com;
@@ -435,6 +437,18 @@
                     // A channel " COM 3" becomes "COM_3" in the file name, with the current time
                     // in the second placeholder.
                     String path2 = String.Format(path, getNormalizedPathString(com), DateTime.Now);
+
+                    // A writer already open for this channel is finished and closed before the
+                    // new file is opened, so its file gets the closing tags and is released even
+                    // when the pattern leads back to the same file.
+                    StreamWriter oldWriter;
+                    if (_swDic.TryGetValue(com, out oldWriter))
+                    {
+                        _swDic.Remove(com);
+                        if (_sw == oldWriter)
+                            _sw = null;
+                        CloseStreamWriter(oldWriter);
+                    }
 
 
                     String dir = Path.GetDirectoryName(Path.GetFullPath(path2));
@@ -496,29 +510,47 @@
         }
 
         /// <summary>
-        /// Closes only the writer currently in _sw, after appending the closing HTML tags.
+        /// Writes the entries still buffered (only while logEnabled is set), then appends the
+        /// closing HTML tags to every channel's open file and closes it. Logging may continue
+        /// afterwards; each channel then opens a fresh file.
         /// </summary>
         public static void endLog()
         {
-            StreamWriter _sw2 = _sw;
-            if (_sw2 != null)
-            {
-                if (_sw.BaseStream.CanWrite)
-                {
-                    try
-                    {
-                        _sw.Write("</pre></body></html>");
-                    }
-                    catch { }
-                }
-            }
+            doWriteLog();
+            lock (lockObject)
+            {
+                foreach (StreamWriter sw in _swDic.Values)
+                    CloseStreamWriter(sw);
+                // _sw can hold a writer that never reached the dictionary when opening failed
+                // halfway.
+                if (_sw != null && !_swDic.ContainsValue(_sw))
+                    CloseStreamWriter(_sw);
+                _swDic.Clear();
+                _sw = null;
+                lastCom = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing HTML tags when the stream still accepts writes, then releases the
+        /// file; errors are swallowed so one broken channel does not keep the others open.
+        /// </summary>
+        private static void CloseStreamWriter(StreamWriter sw)
+        {
+            if (sw == null)
+                return;
             try
             {
-                _sw.Close();
-                _sw.Dispose();
+                if (sw.BaseStream != null && sw.BaseStream.CanWrite)
+                    sw.Write("</pre></body></html>");
             }
             catch { }
-            _sw = null;
+            try
+            {
+                sw.Close();
+                sw.Dispose();
+            }
+            catch { }
         }
 
         private static String lastCom = String.Empty;
